The bono type dialog only checks the name and the maximum number of uses. A negative price, a validity period that ends before it starts, or a colour that cannot be read as one are all saved as typed, and a cleared colour or icon is stored blank and stays blank on reopening. Such values should be stopped with a clear warning before anything is saved, while a blank colour or icon should fall back to the usual default. Free bonos, single-day periods and open-ended dates must stay valid, and the existing warnings should not change.

Guardar starts with two checks: a blank Nombre and a MaxUsos below 1. Each shows a warning and returns. The comment over the second one says openly that Precio and the order of the two validity dates are not checked. Past that point the code enters the try block, so any other value in the form is treated as fit to store.

Take a form with Nombre "Bono 10", MaxUsos 1 and Precio -5. Under the present lines the name is not blank and 1 is not below 1, so both checks pass and the negative price goes on towards the database. A negative price for a bono has no sensible meaning here, and whatever adds up prices later would probably carry the error along. With the new check, -5 is below zero, so the user gets "El precio no puede ser negativo." and Guardar returns before the try block.

Zero needs a decision. A free bono is a plausible thing for a club to offer, and Precio starts at zero when nobody touches it, so refusing zero would turn a value that saves today into an error on a guess. I only refuse values below zero. If the club wants a price to be mandatory, that is a separate rule for someone to ask for.

The dates have a similar gap. With FechaValidezDesde on 30 June and FechaValidezHasta on 1 June of the same year, nothing today compares them, and the resulting bono has a period that no day can fall inside. The new check compares the Date part of both and refuses the pair when the start is later than the end. I compare days because the user is choosing days; a stray time of day on one side should not make a one-day bono look inverted. 1 June to 1 June therefore passes.

Both dates are nullable, and leaving either one empty has to keep working. Comparing two nullable DateTime values with the greater-than operator gives false when either side is null, so an open start, an open end, or no period at all goes through without extra branches. I want a comment beside the check saying so, because that behaviour is easy to forget when reading the line. I also do not refuse periods that are already over: someone may need to open an expired bono just to deactivate it or fix its description.

Colour is a free string, and two different things can go wrong with it. The first is blank text. The constructor uses the null-coalescing operator, so a null Color becomes "#22c55e", but an empty string is not null and passes straight through. On saving, entidad.Color receives the Color property as it stands. A user who clears the box therefore stores "", reopens the dialog and still sees "", even though the comment there promises that a missing colour looks the same as on a new bono.

Icono has exactly the same shape: null turns into the ticket icon, while blank text does not. I want one rule for both, applied on the way in and on the way out. A small helper, ValorODefecto, returns the default when the text is null or blank and the trimmed text otherwise. With it, an empty colour is saved as "#22c55e", and a row that already holds a blank one shows "#22c55e" when it is opened. I prefer this to a warning for blanks, because the code already treats a missing colour or icon as something to fill in, and stopping the user over it would be fussy.

Trimming is a small visible effect: "  #22c55e " is stored today with its spaces and will be stored as "#22c55e". An icon loses surrounding spaces too. I see no use for those spaces.

The second colour problem is text that is not a colour, such as "verde". Today it is saved like any other string. Whatever paints the bono probably has to parse it, and the moment to object is while the user still has the form open. I considered a hand-written check for a hash and six hexadecimal digits, but that would refuse short forms, values with an alpha channel and named colours like "Green", any of which may already be stored in a row somebody wants to edit. WPF's own ColorConverter knows all those notations, so I ask it instead.

ColorConverter reports bad text by throwing, normally a FormatException. It also understands a rarer notation that refers to a colour profile, and that can fail in other ways. Guardar is async void and these checks run ahead of its try block, so an exception escaping from validation would reach the dispatcher instead of the user. For that reason EsColorValido catches any exception and answers false: whatever the cause, the text is not usable as a colour. Blank text never gets to the converter, since it is going to be replaced by the default anyway.

With five checks, repeating the MessageBox call and the return in each would bury the rules. I move them into Validar, which returns the message of the first problem or null, and Guardar shows that message once with the same "Validación" title, button and warning icon as now. The name check stays first and the uses check second, with their texts intact, so a form that fails either of them today gets the same warning tomorrow. Showing every problem in one box would be possible, but it would change those existing messages for little gain in a form this size.

The two default values are currently written out twice, in the field initialisers and in the constructor, held together by a comment. Saving would make a third copy, so they become the constants ColorPorDefecto and IconoPorDefecto. The colour warning also uses the constant as its example of a valid value. A new bono still starts with the same colour and icon.

Rows already stored with a bad value deserve a thought. Opening one still works, because the constructor refuses nothing, and the price, dates or unreadable colour appear as they are. Saving then asks for the problem to be fixed first, even if the user only came to change the name. I think that is right, as it is the natural moment to repair the row. The window assigns the value passed to CloseAction to its DialogResult, and a refused save never invokes it, so the dialog stays open with everything the user typed.

Tests should pin the boundaries: Precio 0 accepted and -0.01 refused; equal dates accepted, inverted ones refused, and each date alone accepted; "#22c55e" and "Green" accepted, "verde" refused; blank colour and icon turned into the defaults both on loading and on saving. A form with a blank name and a negative price should still report the name. The loading cases can be checked directly through the constructor and its properties. The rest sits behind a MessageBox, so it needs either a manual pass through the dialog or a way to reach Validar from a test, which I leave out of this work.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using ClubManager.Commands;
 using ClubManager.Data;
 using ClubManager.Models;
@@ -17,6 +18,13 @@
 
 public class TipoBonoEditViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Colour and icon of a new bono, also used wherever an existing one has none or the user
+    /// leaves the box blank.
+    /// </summary>
+    private const string ColorPorDefecto = "#22c55e";
+    private const string IconoPorDefecto = "🎫";
+
     private readonly Temporada _temporada;
     private readonly TipoBono? _tipoBonoOriginal;
     /// <summary>
@@ -32,8 +40,8 @@
     private DateTime? _fechaValidezDesde;
     private DateTime? _fechaValidezHasta;
     private bool _activo = true;
-    private string _color = "#22c55e";
-    private string _icono = "🎫";
+    private string _color = ColorPorDefecto;
+    private string _icono = IconoPorDefecto;
 
     public string Titulo => _esNuevo ? "Nuevo Tipo de Bono" : "Editar Tipo de Bono";
 
@@ -69,10 +77,10 @@
             FechaValidezDesde = tipoBono.FechaValidezDesde;
             FechaValidezHasta = tipoBono.FechaValidezHasta;
             Activo = tipoBono.Activo;
-            // The fallbacks match the field defaults, so a missing colour or icon looks the same
-            // as on a new bono.
-            Color = tipoBono.Color ?? "#22c55e";
-            Icono = tipoBono.Icono ?? "🎫";
+            // The fallbacks match the field defaults, so a missing or blank colour or icon looks
+            // the same as on a new bono.
+            Color = ValorODefecto(tipoBono.Color, ColorPorDefecto);
+            Icono = ValorODefecto(tipoBono.Icono, IconoPorDefecto);
         }
 
         GuardarCommand = new RelayCommand(Guardar);
@@ -85,17 +93,10 @@
     /// </summary>
     private async void Guardar()
     {
-        if (string.IsNullOrWhiteSpace(Nombre))
-        {
-            MessageBox.Show("El nombre es obligatorio.", "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        // Zero or negative counts are rejected; Precio and the order of the two validity dates are
-        // not checked.
-        if (MaxUsos < 1)
-        {
-            MessageBox.Show("El máximo de usos debe ser al menos 1.", "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+        var error = Validar();
+        if (error != null)
+        {
+            MessageBox.Show(error, "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
@@ -126,8 +127,9 @@
             entidad.FechaValidezDesde = FechaValidezDesde.HasValue ? DateTime.SpecifyKind(FechaValidezDesde.Value, DateTimeKind.Utc) : null;
             entidad.FechaValidezHasta = FechaValidezHasta.HasValue ? DateTime.SpecifyKind(FechaValidezHasta.Value, DateTimeKind.Utc) : null;
             entidad.Activo = Activo;
-            entidad.Color = Color;
-            entidad.Icono = Icono;
+            // A cleared box is stored as the default, never as blank text.
+            entidad.Color = ValorODefecto(Color, ColorPorDefecto);
+            entidad.Icono = ValorODefecto(Icono, IconoPorDefecto);
 
             // Saving before logging means a new row's Id is known when it is passed as entidadId.
             await db.SaveChangesAsync();
@@ -148,6 +150,66 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message for the first invalid field, or null when every value can be saved.
+    /// </summary>
+    private string? Validar()
+    {
+        if (string.IsNullOrWhiteSpace(Nombre))
+        {
+            return "El nombre es obligatorio.";
+        }
+
+        // Zero or negative counts are rejected.
+        if (MaxUsos < 1)
+        {
+            return "El máximo de usos debe ser al menos 1.";
+        }
+
+        // Zero is valid: a bono can be free.
+        if (Precio < 0)
+        {
+            return "El precio no puede ser negativo.";
+        }
+
+        // Only the days are compared, so a single-day period is valid. If either date is missing
+        // the comparison is false, which leaves open-ended periods valid too.
+        if (FechaValidezDesde?.Date > FechaValidezHasta?.Date)
+        {
+            return "La fecha de fin de validez no puede ser anterior a la de inicio.";
+        }
+
+        // A blank colour is not an error; Guardar replaces it with the default.
+        if (!string.IsNullOrWhiteSpace(Color) && !EsColorValido(Color))
+        {
+            return $"El color no es válido. Use un valor como {ColorPorDefecto}.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts every notation WPF can read, such as "#22c55e" or "Green".
+    /// </summary>
+    private static bool EsColorValido(string texto)
+    {
+        try
+        {
+            ColorConverter.ConvertFromString(texto);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Usually a FormatException; whatever the failure, the text is not a usable colour.
+            return false;
+        }
+    }
+
+    private static string ValorODefecto(string? valor, string porDefecto)
+    {
+        return string.IsNullOrWhiteSpace(valor) ? porDefecto : valor.Trim();
+    }
+
     private void Cancelar()
     {
         // False means nothing was written.
